The lookup helpers return only the first object in child order whose path matches. Screens often hold several objects with the same name, such as one "Sprite_Star" under each entry of a "Stars" group. Today each one has to be fetched by spelling out a full path. I want a way to get every object that matches a name path, in search order. It should use the same matching rules as the single-result lookup.

FindGameObjectByName splits the path on '/' and walks the children depth first. A child whose name equals the first segment is searched only for the remaining segments, or is returned when it was the last segment. A child that does not match is searched again with the whole list. The loop returns as soon as any child yields a non-null result. So the first hit in child order always wins, and nothing below or beside it is looked at. Callers that want several objects with the same name cannot get them from this helper. The star counting on track cards, for example, asks for "Stars/" + star + "/Sprite_Star" one index at a time. That only works because the intermediate names are known in advance.

I will add a collecting variant: a public FindAllGameObjectsByName(Transform, string) that returns a List<GameObject>. It splits the path the same way the existing string overloads do. It passes the segments and a result list to a private recursive worker. The worker has the same shape as the existing List<string> overload, but it appends to the result list instead of returning early. One shared list avoids building and merging a new list on every level. I keep the worker private so no public overload is added that callers might confuse with the existing List<string> one. I considered an optional flag on FindGameObjectByName. I prefer not to, because its return type is a single GameObject and every current caller relies on that.

The matching rules stay identical. The comparison is case-sensitive string.Compare, and intermediate segments may sit at any depth. A child matching the last segment is added, and its own subtree is not searched for that name again, just as the single lookup returns it without looking deeper. Each node is visited at most once per call, so no object can show up twice. With no match the result is an empty list rather than null, which lets callers iterate without a check. An empty segment list still throws on names[0] once a child exists, the same as today. The existing methods are left untouched, so every current caller gets what it gets now. The file header says the first hit wins and null means no match. That is now only true of the single lookups, so I will reword it.

Take a root with a child "Stars" holding "1", "2" and "3", each with a "Sprite_Star" child. FindGameObjectByName(root, "Sprite_Star") returns only the one under "1". FindAllGameObjectsByName(root, "Sprite_Star") returns all three, ordered under "1", "2", "3". With "Stars/Sprite_Star", the new call gives the same three. With "Missing", the old call gives null and the new one an empty list.

A test should build such a hierarchy and check the count and order of the results. It should check that a matched leaf's nested namesake is not also returned. It should also check that the first element always equals what FindGameObjectByName returns for the same path.

@@ -1,9 +1,10 @@
 /*
  * Finds objects in a Unity transform hierarchy by a slash-separated name path, and tests whether
  * one object is an ancestor of another. The string overloads split the path on '/' and pass the
- * segments to recursive depth-first searches over the children. The first hit in child order wins,
- * and null means nothing matched. The starting transform itself is never compared, only its
- * descendants.
+ * segments to recursive depth-first searches over the children. For the single-result lookups the
+ * first hit in child order wins, and null means nothing matched; FindAllGameObjectsByName instead
+ * collects every hit in the same order and returns an empty list when nothing matched. The starting
+ * transform itself is never compared, only its descendants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,45 @@
             }
         }
         return null;
+    }
+    
+    public static List<GameObject> FindAllGameObjectsByName(Transform transform, string name)
+    {
+        string[] list = name.Split(new char[] { '/' });
+        List<string> names = new List<string>(list);
+        List<GameObject> foundObjects = new List<GameObject>();
+        FindAllGameObjectsByName(transform, names, foundObjects);
+        return foundObjects;
+    }
+    
+    /// <summary>
+    /// Walks the hierarchy exactly as FindGameObjectByName does, but instead of stopping at the first
+    /// hit it appends every match to foundObjects in the order the search reaches them. A child that
+    /// matches the last segment is added and not searched again for the same name.
+    /// </summary>
+    private static void FindAllGameObjectsByName(Transform transform, List<string> names, List<GameObject> foundObjects)
+    {
+        for (int i = 0; i < transform.GetChildCount(); i++)
+        {
+            Transform child = transform.GetChild(i);
+            
+            int compareResult = string.Compare(child.name, names[0], false);
+            if (compareResult == 0)
+            {
+                if (names.Count == 1)
+                {
+                    foundObjects.Add(child.gameObject);
+                }
+                else
+                {
+                    FindAllGameObjectsByName(child, names.GetRange(1, names.Count - 1), foundObjects);
+                }
+            }
+            else
+            {
+                FindAllGameObjectsByName(child, names, foundObjects);
+            }
+        }
     }
     
     public static T FindWidgetByName<T>(Transform transform, string name) where T : MonoBehaviour
